When a step of the weapon upgrade tutorial cannot put its alert or finger pointer on screen, GameData.isGuid stays true although there is nothing for the player to follow, and no message says which step or which button was involved. A phase number the tutorial does not know is worse: it turns the flag on and then does nothing, silently.

A step that fails to show its guide should leave the flag off and log an error naming the phase, the target, the text key and the cause. Exceptions should still reach the caller. Steps that work must behave as they do now.

OnBeginPhase turns GameData.isGuid on as its first act and only afterwards tries to show anything. Phase 0 calls showGuidAlert, while phases 1, 2 and 3 each build a GuideParameter with setGuidParameter and hand it to ShowGuide. Nothing undoes the flag if one of those calls throws. The game is then marked as being in a guide with no guide on screen, and whatever consults the flag, probably input or menu code, goes on believing it.

The second weakness is what gets logged. The begin message gives the phase number and the flag, but after a failure there is only the bare exception. For the finger guides the useful facts are the target name and the script key, since a renamed button or a missing text entry are the likeliest causes. I want those in one error line with the phase and the exception message.

The third gap is a phase with no branch. The chain ends at phase 3, so a value such as 4 turns the flag on, matches nothing and returns quietly. That probably does not happen today, but it is just what somebody would hit after adding a step and forgetting its branch. A closing else fits, with one catch: phase 1 currently starts a fresh if rather than continuing from phase 0. A final else on that chain would also run for phase 0 and report a perfectly good alert as unknown. So phase 1 has to become an else if. The conditions are mutually exclusive, so this alters nothing for the existing phases.

The guide calls of the three finger phases differ only in target name and script key; the two arrow names and Vector3.one are identical. I therefore put the building and showing in one private helper with the error handling around it, instead of repeating a try block three times. Phase 0 uses a different call with a callback, so it gets its own small try. Both failure paths and the unknown phase go through one reporting method, which clears the flag and logs. The local guideParameter in OnBeginPhase then has no use and goes away.

A single try around the whole chain would be shorter, but it would be wrong for phase 1. There the shop's defaultCategory is set to Weapon after the finger is shown. If that assignment threw, the finger would already be up, and clearing the flag would contradict the screen. Keeping the try inside the helper limits it to the calls that put the guide up. I also rethrow rather than swallow: the caller sees the same exception as today, and phase 1 still does not reach the defaultCategory line when its guide fails. I set the flag to false instead of restoring its earlier value, because an earlier phase may have left it true, and restoring that would keep the very state I want to avoid.

Take phase 2 with ShowGuide throwing an exception whose message is "boom". Under the present lines the exception escapes and isGuid remains true. Under the new ones the same exception escapes, isGuid is false, and the log reads "UpgradeWeaponGuide phase 2 failed : cannot point at bg_pistol_1 with text GuideFingerTip6-2 : boom". Take phase 4: at present isGuid ends up true with no complaint; afterwards it is false, the error says that no guide is defined for this phase, and nothing is thrown.

A test should pin down that phases 0 to 3, when they succeed, leave the flag true, log no error and pass the same target, text key and arrow names as before. Phase 0 deserves its own check because of the chain change. For failures it should assert the cleared flag, the single error line and the rethrown exception. The guide manager constructs this guide and registers it by id, and since the new methods are private, that code needs no attention.

@@ -17,7 +17,6 @@
 	protected override void OnBeginPhase(int phase)
 	{
         GameData.isGuid = true;
-		GuideParameter guideParameter = null;
 		Debug.Log("UpgradeWeaponGuide Begin : " + phase+"      GameData.isGuid:"+GameData.isGuid);
 		
         // Reported before the branches, so every phase number is recorded, even one with no
@@ -26,14 +25,21 @@
 
         if (phase == 0)
         {
-            GuideModule.instance.showGuidAlert(new GuideModule.NotifyInfoFun(OnOperationComplete), StaticGameScripts.GetSceneScript("Guide").GetScript("GuideTip6"));
+            try
+            {
+                GuideModule.instance.showGuidAlert(new GuideModule.NotifyInfoFun(OnOperationComplete), StaticGameScripts.GetSceneScript("Guide").GetScript("GuideTip6"));
+            }
+            catch (System.Exception e)
+            {
+                ReportPhaseFailure(phase, "cannot show alert with text GuideTip6 : " + e.Message);
+                throw;
+            }
         }
-        if (phase == 1)
+        else if (phase == 1)
         {
             Debug.Log("升级武器~~~~~~~~~~~~~~~~~1");
 			GlobalPlayerInfo entity = GlobalPlayerInfo.instance;
-			guideParameter = setGuidParameter("btnShop", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-1"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
-			GuideModule.instance.ShowGuide(guideParameter);
+			ShowFingerGuide(phase, "btnShop", "GuideFingerTip6-1");
             // Sets GlobalPlayerInfo's shopSceneInfo.defaultCategory to Weapon after the guide is
             // shown.
             entity.shopSceneInfo.defaultCategory = ShopCategory.Weapon;
@@ -41,15 +47,38 @@
 		else if (phase == 2)
 		{
             Debug.Log("~~~~~~~~~~升级武器2");
-            guideParameter = setGuidParameter("bg_pistol_1", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-2"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
-            GuideModule.instance.ShowGuide(guideParameter);
+            ShowFingerGuide(phase, "bg_pistol_1", "GuideFingerTip6-2");
 			
 		}
 		else if (phase == 3)
 		{
-			guideParameter = setGuidParameter("btnGoHome", StaticGameScripts.GetSceneScript("Guide").GetScript("GuideFingerTip6-3"), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
+			ShowFingerGuide(phase, "btnGoHome", "GuideFingerTip6-3");
+		}
+		else
+		{
+			ReportPhaseFailure(phase, "no guide is defined for this phase");
+		}
+	}
+	
+	private void ShowFingerGuide(int phase, string targetName, string scriptKey)
+	{
+		try
+		{
+			GuideParameter guideParameter = setGuidParameter(targetName, StaticGameScripts.GetSceneScript("Guide").GetScript(scriptKey), "UI_yingdaojiantou01", "UI_yingdaojiantou", Vector3.one);
 			GuideModule.instance.ShowGuide(guideParameter);
 		}
+		catch (System.Exception e)
+		{
+			ReportPhaseFailure(phase, "cannot point at " + targetName + " with text " + scriptKey + " : " + e.Message);
+			throw;
+		}
+	}
+	
+	// Nothing is on screen for this phase, so the game must not stay in guide mode.
+	private void ReportPhaseFailure(int phase, string reason)
+	{
+		GameData.isGuid = false;
+		Debug.LogError("UpgradeWeaponGuide phase " + phase + " failed : " + reason);
 	}
 
 
